PrintEditorCommandHandler fixes the editor and the object name when it is constructed. If the object is renamed later, or the owning window switches to another editor, the handler still prints with the old name or the old editor. It also applies one set of documentation options to whichever editor is printed. A caller should be able to have the editor and name determined at each print request, and to restrict the options according to the editor being printed, never beyond SupportedDocumentationOptions. Handlers built from a fixed editor and name must keep printing as they do today.

The handler takes an IPrintableEditor and a String in its constructor, stores both in readonly fields, and passes those fields to PrintingBase.PrintEditor on every call of Execute. The only print input that can change after construction is SupportedDocumentationOptions, because it has a public setter. The handler therefore suits an owner whose editor and object name never change during the handler's lifetime, and it gives any other owner no way to supply current values.

The cause is when the values are read, not how printing works. A String argument is a snapshot: if the owner constructs the handler while the object is called "Block_1" and the object later becomes "Motor", m_ObjectName still holds "Block_1". The same applies to the editor reference when an owner replaces its active view. ExecuteAction cannot repair this, because it only runs once PrintEditor has already been called with the stored values. The owner would have to construct and register a new handler after each change, which is easy to forget.

I want the handler to ask for both values during Execute, so I add a constructor that takes a Func<IPrintableEditor> and a Func<String>. The existing two-argument constructor delegates to it with lambdas that return its own arguments. This leaves one storage form and one execution path, and a handler built from fixed values still passes exactly those values to PrintEditor. Public setters for the editor and the name would be smaller, but they would only move the duty of keeping the handler up to date to every place that renames an object or switches a view.

Once the editor can differ between requests, a single option set is too coarse, since one view may support a selection printout and another may not. I therefore add an optional callback, EditorDocumentationOptions, which receives the resolved editor and returns the options it can print. Its result is combined with SupportedDocumentationOptions by a bitwise AND, so it can narrow the configured set but never widen it. An owner that has already restricted SupportedDocumentationOptions keeps that restriction for every editor. When the callback is not set, SupportedDocumentationOptions is passed on unchanged.

Overload resolution needs care, because a constructor taking an IPrintableEditor and a Func<String> would make a call with an editor and a literal null ambiguous. The one-argument constructor makes exactly that kind of call. Making both parameters of the new overload delegates avoids the problem: a typed editor argument does not convert to Func<IPrintableEditor>, so such a call still binds to the String version. Only a call with two untyped null literals would become ambiguous, and a handler without an editor has nothing useful to print.

The two delegates are treated differently when they are null. Without an editor provider the handler cannot do its job, so the new constructor throws ArgumentNullException at once instead of failing at the first print request. A missing name provider is acceptable and yields a null object name, which the String constructor already permits. If the editor provider itself returns null, that null goes to PrintEditor, just as a null editor passed to the existing constructor does today. I do not add a check there, because it would also change what fixed-editor handlers do.

Within Execute, the check for a null command stays first, so no provider runs for an invalid call. The editor is then resolved once into a local variable, and the same reference goes to the options callback and to PrintEditor. Calling the provider twice could combine one editor with options computed for another. An exception from a provider leaves Execute before anything is printed. Wrapping the print outcome with CommandReturnCodes.Ok and the later ExecuteAction step remain as they are.

In the rename example, the present code passes "Block_1" on both the first and the second request. With a name provider that reads the current name, the first request passes "Block_1" and the one after the rename passes "Motor". For the options, suppose SupportedDocumentationOptions is DocumentationAttributeAll combined with DocumentationAttributeSelection, and the callback returns only DocumentationAttributeSelection. Today PrintEditor receives the combined value, whereas with the callback it receives DocumentationAttributeSelection. If the two sets share no flag, the result is zero, and how PrintEditor treats that still has to be checked.

Tests should pin down that a fixed editor and name reach PrintEditor unchanged, that each provider is called once per Execute, and that a changed name or editor takes effect on the next request. They should also cover a null name provider, the exception for a null editor provider, and a callback that returns a flag missing from SupportedDocumentationOptions, which must not get through. The comment at the top of the file speaks of a stored editor and object name, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the "Common.DocumentSelectionRequest" command by printing one editor's content. Execute
- * prints through PrintingBase.PrintEditor with the stored editor, object name and
- * SupportedDocumentationOptions, and then lets an optional ExecuteAction replace the result.
+ * determines the editor and object name that apply to the request, prints through
+ * PrintingBase.PrintEditor with the documentation options allowed for that editor, and then lets
+ * an optional ExecuteAction replace the result.
  */
 namespace Siemens.Welrator.PlcLanguages.Printing {
   using System;
@@ -20,9 +21,21 @@
     /// SupportedDocumentationOptions.
     /// </summary>
     public PrintEditorCommandHandler (IPrintableEditor editor, String objectName) :
+      this(() => editor, () => objectName) {
+    }
+
+    /// <summary>
+    /// Asks both providers again on every print request, for owners whose active editor or object
+    /// name can change. Starts with the same option flags as the constructor for a fixed editor.
+    /// A null objectNameProvider leaves the object name null.
+    /// </summary>
+    public PrintEditorCommandHandler (Func<IPrintableEditor> editorProvider, Func<String> objectNameProvider) :
       base("Common.DocumentSelectionRequest") {
-      this.m_Editor = editor;
-      this.m_ObjectName = objectName;
+      if(editorProvider == null) {
+        throw new ArgumentNullException("editorProvider");
+      }
+      this.m_EditorProvider = editorProvider;
+      this.m_ObjectNameProvider = objectNameProvider;
       this.SupportedDocumentationOptions = DocumentationOption.DocumentationAttributeAll |
                                            DocumentationOption.DocumentationAttributeObsolete |
                                            DocumentationOption.DocumentationAttributeSelection |
@@ -45,10 +58,14 @@
       if(command == null) {
         throw new ArgumentNullException("command");
       }
+      // The editor is resolved once, so that the options belong to the editor that is printed.
+      var editor = this.m_EditorProvider();
+      var objectName = this.m_ObjectNameProvider != null ? this.m_ObjectNameProvider() : null;
+      var options = this.GetDocumentationOptions(editor);
       // Printing runs on every call, and its outcome is wrapped with an Ok return code whatever
       // ExecuteAction does afterwards.
       var commandResult = new CommandResult(CommandReturnCodes.Ok,
-                                            PrintingBase.PrintEditor(this.m_Editor, this.m_ObjectName, this.SupportedDocumentationOptions));
+                                            PrintingBase.PrintEditor(editor, objectName, options));
       // When an action is set, it receives the print result through command.CommandResult, and its
       // own return value replaces the one built above.
       if(this.ExecuteAction != null) {
@@ -64,12 +81,25 @@
 
     public DocumentationOption SupportedDocumentationOptions { get; set; }
 
+    /// <summary>
+    /// Optionally returns the options that the given editor can print. The result only narrows
+    /// SupportedDocumentationOptions; when this is null, that set applies to every editor.
+    /// </summary>
+    public Func<IPrintableEditor, DocumentationOption> EditorDocumentationOptions { get; set; }
+
+    private DocumentationOption GetDocumentationOptions (IPrintableEditor editor) {
+      if(this.EditorDocumentationOptions == null) {
+        return this.SupportedDocumentationOptions;
+      }
+      return this.SupportedDocumentationOptions & this.EditorDocumentationOptions(editor);
+    }
+
     #endregion
 
     #region members
 
-    private readonly IPrintableEditor m_Editor;
-    private readonly String m_ObjectName;
+    private readonly Func<IPrintableEditor> m_EditorProvider;
+    private readonly Func<String> m_ObjectNameProvider;
 
     #endregion
   }
